Closing the update window with its title bar button ignores where the update has got to. During a download the window vanishes without the cancel request being raised, and during an install it vanishes while files may be half replaced. Closing by hand should respect the frame shown. While downloading, it should ask once for the cancel and close the window when the view next allows it. While installing, it should be refused. If the install starts anyway, the earlier wish to close is dropped. Quit and a Windows shutdown must still close at once.

The window treats its single button as the only way for the user to speak to the update. In the download frame the button reads 取消 and raises CancelDownloadEvent; in the install frame SetButton is given null for both text and action, so the button disappears. That reads as a deliberate statement that an install has no cancel. The title bar, however, offers a second way out in every frame, and nothing in the form ties that to the frame on show.

The cause is that a frame consists only of a text and a click action. Closing by hand goes straight to the default form behaviour. So in the download frame, one press on the title bar button closes the window and raises CancelDownloadEvent zero times, while one press on 取消 raises it once. In the install frame the button is hidden, yet the same title bar press still takes the window away while InstallImmediatelyEvent handlers may be at work.

I want closing to be part of the frame, next to the button action. SetButton therefore takes an optional third action, closeInstead, which is what happens in place of closing. Null means the window may close, and null is the default, so frames that say nothing about closing keep today's behaviour. An OnFormClosing override consults the field: if it is set, the closing is cancelled and the action runs.

The obvious smaller alternative is to raise CancelDownloadEvent and let the window close immediately. I reject it because the download probably reports from a worker, and that worker would then be talking to a form that is already gone. Hiding the close box entirely is no better: it removes a legitimate way to leave during the frames where closing is harmless, and it gives a user who is downloading nothing in exchange.

In the download frame the replacement action records the wish in closePending and queues the cancel. I queue it with BeginInvoke because a handler may answer by closing the window itself, and that should not happen inside a closing that is still being decided. When SetButton next installs a frame whose closeInstead is null, it sees closePending and queues Close. That too is queued, so a caller on the UI thread can finish its remaining updates before the window goes.

Taking three impatient presses during a download: under the present lines the first one closes the window with no cancel requested. Under the new lines the first sets closePending and leads to one CancelDownloadEvent, and the second and third return early, so the event is still raised once through this path. The window stays until a frame that permits closing arrives, and then closes without a fourth press.

The cancel can lose the race with the last file. Then the download frame moves on to the install frame, whose closeInstead is an empty action, so pressing the title bar button does nothing there. I also clear closePending at that point. Otherwise the window would shut itself the moment the install ended, and the user, who asked to stop and was overtaken, would never see whether it had worked.

Quit needs care. Form.Close reports CloseReason.UserClosing just as the title bar does, so the override cannot tell the two apart by reason alone, and a Quit called mid-install would be refused. Quit therefore clears closeInstead before it closes, both on the UI thread. The reason check still earns its place for a Windows shutdown or an application exit, which arrive with other reasons and must not be held up. A direct Close call from other code during a download or install is now treated like the user's own.

Threading stays simple, because every write to the two new fields happens on the UI thread: SetButton and Quit already go through Do, the reset in the install switch does as well, and the closing override runs there anyway. The program and the updator tests only construct an UpdateForm and hand it to UpdatePresentation, so neither has to change. What still has to be checked is that the presentation always ends a cancelled download or a failed install with a frame that allows closing, or with Quit; otherwise the window would stay held.

A test should show the form, step it into the download frame, call Close three times and pump messages, expecting the form still open and CancelDownloadEvent raised exactly once; moving on to a closable frame should then close it. A second case should request closing in the download frame, switch to the install frame, and expect the window to remain open there, including after a later closable frame. A third should call Quit in the install frame and expect the window to close.

@@ -27,6 +27,15 @@
         /// The current frame's button action; the click handler calls whatever was set last.
         /// </summary>
         MethodInvoker buttonClick;
+        /// <summary>
+        /// What the current frame does in place of closing when the user closes the window; null
+        /// lets the window close.
+        /// </summary>
+        MethodInvoker closeInstead;
+        /// <summary>
+        /// The user asked to close while that was held; the next frame that allows closing does it.
+        /// </summary>
+        bool closePending;
 
         public event System.Action<UpdateForm> InitEvent, CheckUpdateEvent, DownloadImmediatelyEvent, CancelDownloadEvent, InstallImmediatelyEvent;
 
@@ -52,6 +61,18 @@
             this.Raise(CheckUpdateEvent);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only closing by hand is held; a Windows shutdown or an application exit passes.
+            // Close() also reports UserClosing, so Quit clears closeInstead first.
+            if (e.CloseReason == CloseReason.UserClosing && this.closeInstead != null)
+            {
+                e.Cancel = true;
+                this.closeInstead();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void Raise(System.Action<UpdateForm> handler)
         {
             if (handler != null)
@@ -67,7 +88,7 @@
                 action();
         }
 
-        private void SetButton(string text, MethodInvoker click)
+        private void SetButton(string text, MethodInvoker click, MethodInvoker closeInstead = null)
         {
             this.Do(() =>
             {
@@ -75,6 +96,10 @@
                 // A null text hides the button, so a null action is never clicked.
                 this.button.Visible = text != null;
                 this.buttonClick = click;
+                this.closeInstead = closeInstead;
+                // Queued, so a caller on the UI thread finishes its updates before the window goes.
+                if (closeInstead == null && this.closePending)
+                    this.BeginInvoke(new MethodInvoker(this.Close));
             });
         }
 
@@ -86,7 +111,16 @@
 
         IDownloadingFrame<UpdateForm> ICheckDoneFrame<UpdateForm>.SwitchToNextFrame()
         {
-            this.SetButton("取消", () => this.Raise(CancelDownloadEvent));
+            this.SetButton("取消", () => this.Raise(CancelDownloadEvent), () =>
+            {
+                // Further attempts wait for the cancel already asked for.
+                if (this.closePending)
+                    return;
+                this.closePending = true;
+                // Queued, so the handlers run after this closing is decided and may close the
+                // window themselves.
+                this.BeginInvoke(new MethodInvoker(() => this.Raise(CancelDownloadEvent)));
+            });
             return this;
         }
 
@@ -95,7 +129,10 @@
         /// </summary>
         IInstallingFrame<UpdateForm> IDownloadingFrame<UpdateForm>.SwitchToNextFrame()
         {
-            this.SetButton(null, null);
+            // An install must not be left half done, so closing by hand does nothing here.
+            this.SetButton(null, null, () => { });
+            // A cancel that came too late is dropped, so the window stays to show the result.
+            this.Do(() => this.closePending = false);
             // Queued rather than run, so this method returns the frame before the install handlers
             // start.
             this.BeginInvoke(new MethodInvoker(() => this.Raise(InstallImmediatelyEvent)));
@@ -114,7 +151,15 @@
 
         public void SafeUpdate(WelreZa.Updator.Action action) { this.Do(() => action()); }
 
-        public void Quit() { this.Do(this.Close); }
+        public void Quit()
+        {
+            this.Do(() =>
+            {
+                // Quit closes in every frame, even one that holds the user's own closing.
+                this.closeInstead = null;
+                this.Close();
+            });
+        }
 
         public void SetDownloadProcessStep(int index, int count, string fileName, string fullFileName)
         {
